In the pick list editor form, the Add, Rename and Delete handlers repeat each other. Add and Rename each trim the edit box and apply the same empty and duplicate test. Rename and Delete each fetch the selected value's row in the same way. The ID of the chosen pick list is dug out of the combo box through the same cast in two places, and only one of them explains the misleading property name. Please state each of these rules once, so that a later change cannot reach one handler and miss another. Nothing the user sees or saves should change.

Three small rules are each written twice in this form. Add and Rename both start from textBoxValue.Text.Trim() and both give up when text.Length == 0 || exists(text). Rename and Delete both create a PickListValues and call LoadByPrimaryKey with selectedValue.PickListValueID. The value query and Add both cast comboBoxPickList.SelectedItem to PickListItem and read PickListValueID from it. None of this is wrong today, but every copy has to be kept in step by hand.

The cast is the most awkward of the three. On a combo item, PickListValueID is really the ID of the pick list and not of a value, and the comment saying so sits only beside the query. In Add, the line that fills PickList_ID looks like a mistake until one finds that comment. I want the explanation to live where the combo item is obtained, so that both readers are covered by it.

For that I add a selectedPickList property next to selectedValue, with the same shape: a getter that casts the selected item. I considered a property returning the ID directly, but returning the item mirrors its neighbour and leaves the ID's type to PickListItem, so the two uses assign exactly the expression they assign now, only reached through a name. The comment moves onto the property and is reworded to speak of each item.

For the text rule I add tryGetNewText, which trims the edit box into an out parameter and returns text.Length > 0 && !exists(text). That is the exact negation of the present test, and it keeps the order: an empty text never reaches exists. That order matters, because exists probably tells the user about a duplicate, and an empty box should go on being ignored quietly. I leave exists itself alone and do not fold the empty test into it, since its name would then no longer fit what it answers.

Add needs some care. Today it reads the text first, then sets listBoxValues.SelectedIndex to -1, then checks. With the helper, reading and checking happen together, so the clearing has to come before both. The clearing must stay ahead of the check, since the existing comment says that it makes all items count. Reading after it is safe for the reason the same comment gives: the list's change handler leaves the edit box text alone when the selection goes. The comment therefore stays true, and now also accounts for the order of the read.

Take an edit box holding "  Diesel " and a list without that value. At present Add gets "Diesel", clears the selection, finds a length of 6 and no duplicate, and goes on to fill a new row with DisplayText "Diesel". With the new lines it clears the selection, tryGetNewText sets text to "Diesel" and returns true, and the same row is filled. If the box holds only three spaces, the present test sees a length of 0 and returns; in the new version 0 > 0 is false, the helper returns false, and Add returns as well. In both versions the selection is already cleared by then.

Rename keeps selectedValue == null as its first condition, ahead of the call to the helper. With nothing selected and "Diesel" in the box, the present code trims the text but stops at the null test without calling exists; the new code stops at the same test without reading the box at all. No duplicate check runs in either case, so nothing new can appear. The compiler accepts the use of text after the condition, because execution only gets past it when tryGetNewText has returned true and so has assigned the out parameter.

Rename and Delete then share loadSelectedValue, which creates the entity, loads it by the selected value's key and returns it. Both callers have already ruled out a null selection when they reach it, so the helper needs no test of its own. Rename's remark about reading the stored row, so that the other columns keep their values, belongs to the loading and moves there in general wording. I do not pull Add into this helper, because Add begins with AddNew and has no stored row to read.

I stop at these three rules. The handlers still decide for themselves what to set on the entity and when to call save, so each one reads from top to bottom. A single method taking a delegate for the varying step would save a few more lines, but it would hide the differences that matter between adding, renaming and deleting. All the new members are private, and the constructor keeps its signature, so VehicleView opening the form with 3 and the dialog test opening it with 4 are unaffected.

A test should pin down what could slip here. Adding a padded text should store it trimmed and under the chosen pick list's ID. Adding the text of the value that is selected at that moment should still be refused, which proves that the clearing comes before the check. Renaming with nothing selected, or with only spaces in the box, should do nothing, and deleting should remove the selected row and no other. These need a database behind PickListValues, so I still have to check how far the existing dialog tests can reach them.

@@ -36,6 +36,13 @@
             comboBoxPickList.SelectedIndex = Math.Min(Math.Max(listIndex, 0), comboBoxPickList.Items.Count - 1);
         }
 
+        // Each combo item's PickListValueID holds the pick list's own ID, as filled in the
+        // constructor.
+        private PickListItem selectedPickList
+        {
+            get { return (PickListItem)comboBoxPickList.SelectedItem; }
+        }
+
         private PickListItem selectedValue
         {
             get { return (PickListItem)listBoxValues.SelectedItem; }
@@ -44,9 +51,7 @@
         private void loadValues(int selectValueId)
         {
             PickListValues values = new PickListValues();
-            // The combo item's PickListValueID holds the pick list's own ID, as filled in the
-            // constructor.
-            values.Where.PickList_ID.Value = ((PickListItem)comboBoxPickList.SelectedItem).PickListValueID;
+            values.Where.PickList_ID.Value = selectedPickList.PickListValueID;
             values.Where.PickList_ID.Operator = WhereParameter.Operand.Equal;
             values.Query.Load();
             values.Sort = "DisplayText ASC";
@@ -82,6 +87,22 @@
             return false;
         }
 
+        // Reads the trimmed edit box text. Returns false if it is empty or already in the list.
+        private bool tryGetNewText(out string text)
+        {
+            text = textBoxValue.Text.Trim();
+            return text.Length > 0 && !exists(text);
+        }
+
+        // Reloads the selected value from the database by key, so that the columns a caller does
+        // not set keep their stored values. A value must be selected.
+        private PickListValues loadSelectedValue()
+        {
+            PickListValues value = new PickListValues();
+            value.LoadByPrimaryKey(selectedValue.PickListValueID);
+            return value;
+        }
+
         private void save(PickListValues value)
         {
             try
@@ -115,17 +136,17 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            string text = textBoxValue.Text.Trim();
             // The selection is cleared before the duplicate check so that all items are compared;
             // the list's change handler then leaves the edit box text alone.
             listBoxValues.SelectedIndex = -1;
-            if (text.Length == 0 || exists(text))
+            string text;
+            if (!tryGetNewText(out text))
             {
                 return;
             }
             PickListValues value = new PickListValues();
             value.AddNew();
-            value.PickList_ID = ((PickListItem)comboBoxPickList.SelectedItem).PickListValueID;
+            value.PickList_ID = selectedPickList.PickListValueID;
             value.DisplayText = text;
             // The new value sorts after the existing ones: with 4 values loaded it gets 4.
             value.SortValue = listBoxValues.Items.Count;
@@ -136,15 +157,12 @@
 
         private void buttonRename_Click(object sender, EventArgs e)
         {
-            string text = textBoxValue.Text.Trim();
-            if (selectedValue == null || text.Length == 0 || exists(text))
+            string text;
+            if (selectedValue == null || !tryGetNewText(out text))
             {
                 return;
             }
-            PickListValues value = new PickListValues();
-            // Reloaded from the database by key so that only DisplayText changes and the other
-            // columns keep their stored values.
-            value.LoadByPrimaryKey(selectedValue.PickListValueID);
+            PickListValues value = loadSelectedValue();
             value.DisplayText = text;
             save(value);
         }
@@ -156,8 +174,7 @@
             {
                 return;
             }
-            PickListValues value = new PickListValues();
-            value.LoadByPrimaryKey(selectedValue.PickListValueID);
+            PickListValues value = loadSelectedValue();
             value.MarkAsDeleted();
             save(value);
             // Cleared because the deleted value's text would otherwise stay in the edit box.
